The shared transaction filters drawer lets people toggle tax years and classifications, but it has no way to turn a warning type on or off, and a warning type selection sent through it is silently ignored. Drawers should be able to toggle individual warning types while leaving other filters alone.

The multi-value SetQueryAction folds each item into TransactionFilters by matching FieldName against property names. It knows tax years, assets, accounts, addresses, transaction ids and classifications, and everything else lands on the discard arm, which returns the record as it was. An item named "WarningTypes" therefore changes nothing, yet the unchanged filters are still passed on with the current sort. Nothing fails, so the gap is easy to miss. There is also no handler beside the classification one that would build such an item.

Both halves are needed: a handler that works out the next set, and an arm that applies it. I could have a drawer build its own filters record and call the abstract SetQueryAction directly, but that would repeat the toggle rules and bypass the fold that every other multi-value filter uses. Following the classification toggle keeps the behaviour predictable. The handler is protected and named after the same pattern; a derived drawer probably has no member of that name, but that is worth checking, since it would hide this one.

Take a current selection of two types, A and B. Today an item carrying only A under "WarningTypes" leaves the filters at A and B. With the new arm, toggling B produces a set holding only A, and that set replaces the filter. With no selection at all, toggling A gives a set of just A. Toggling A again gives an empty set, not null, which is the same outcome the year toggle rules have. I keep that on purpose so the two filters do not differ in how they become empty.

The cast in the arm has to use the warning type enum, because a mismatched type would yield null and clear the filter. The comment listing what the overload covers also has to mention warning types. A test should pin adding to an empty selection, adding a second type, removing one of two, and the other filters and sort direction staying put.

@@ -255,6 +255,21 @@
         SetQueryAction(classificationFilterItem);
     }
 
+    protected void HandleWarningTypeToggle(WarningTypes warningType)
+    {
+        // Same toggle rules as HandleYearToggle, applied to the warning type set.
+        var existContains = (SelectedWarningTypes is not null && SelectedWarningTypes.Contains(warningType));
+        IImmutableSet<WarningTypes>? result;
+        if (SelectedWarningTypes is null || SelectedWarningTypes.Count == 0)
+            result = new List<WarningTypes> { warningType }.ToImmutableHashSet();
+        else if (existContains)
+            result = SelectedWarningTypes.Remove(warningType);
+        else result = SelectedWarningTypes.Add(warningType);
+
+        var warningTypeFilterItem = new FilterItemMultiValue<WarningTypes>(result, "WarningTypes");
+        SetQueryAction(warningTypeFilterItem);
+    }
+
     public void HandleIgnoredToggle(bool? value, string fieldName)
     {
         // Same mutual exclusion as HandleAdvancedAssetToggle: the named flag flips between true
@@ -376,7 +391,7 @@
     private void SetQueryAction<T>(params FilterItemMultiValue<T>[] filterValues)
     {
         // Multi-value counterpart with the same fold, name matching and type rule, covering tax
-        // years, assets, accounts, addresses, transaction ids and classifications.
+        // years, assets, accounts, addresses, transaction ids, classifications and warning types.
         var transactionFilters = filterValues.Aggregate(TransactionFilters, (current, filterValue) => filterValue.FieldName switch
         {
             nameof(current.TaxYears) => current with { TaxYears = filterValue as FilterItemMultiValue<int> },
@@ -385,6 +400,7 @@
             nameof(current.Addresses) => current with { Addresses = filterValue as FilterItemMultiValue<string> },
             nameof(current.TransactionIds) => current with { TransactionIds = filterValue as FilterItemMultiValue<long> },
             nameof(current.Classifications) => current with { Classifications = filterValue as FilterItemMultiValue<DorvoVan.TransactionModel.Classification> },
+            nameof(current.WarningTypes) => current with { WarningTypes = filterValue as FilterItemMultiValue<WarningTypes> },
             _ => current
         });
         SetQueryAction(transactionFilters, SelectedSortDirection);
